A portal keeps working after it has closed. Once the Close animation has played, whether because it already teleported the player or because an arrival portal shuts itself after two seconds, walking into it still starts the countdown and the activation bar and teleports again. A player who stays inside an arrival portal is also sent on as soon as the timer runs out, even though the portal has visibly closed around them. A portal should only activate while it is open. Closing it should cancel any countdown in progress. Reopening it while the player is already inside should start the countdown without them stepping out and back in.

Today the portal has no idea whether it is open. `_activation` and `_activationTimer` are driven only by the trigger callbacks and the countdown in `Update`. `OnTriggerEnter2D` sets `_activation` to true for anything tagged "Player" and resets the timer from `_activationTimout`. `OnTriggerExit2D` clears the flag and resets the timer. "Open" and "Close" are only animator states, played from `OpenPortal`, from `Update` once the timer expires, and from the delayed lambda that `OnEnable` schedules for arrival portals. Nothing ties those animations to whether the trigger may start a teleport.

That is the cause of the gap. The comment in `Update` even says that re-entering restarts the countdown after a teleport, although by then the portal has just played "Close". The same holds for arrival portals. The two-second lambda plays "Close" and nothing else, so a countdown that is already running keeps going. A countdown can also start afterwards, because `OnTriggerEnter2D` never checks the portal's state.

I want the portal to track an open flag. `OpenPortal` sets it. A single closing routine clears it, plays the "Close" animation and, when asked, the sound. If a countdown is running, that routine also cancels it: it clears `_activation`, resets the timer and calls `TeleportActivationBar.Deactivation()`, exactly as leaving the trigger does today. `Update` and the arrival lambda both go through this routine. The lambda passes no sound, because today the arrival close is silent. `Update` passes the sound, because today it plays the `AudioSource` after "Close" when sounds are not turned off. I am making the routine public so the level controller can close a portal too, and I am exposing a read-only open state alongside it.

One ordering detail matters in `Update`. It should clear `_activation` before it closes the portal. Otherwise the closing routine would see a live countdown and call `Deactivation()`, and the timed-out path would start touching the bar, which it never does now. Presumably the bar finishes on its own when the time is up, so I keep that path exactly as it is. The comment there needs mending. It must no longer claim that re-entering restarts the countdown, because after the close the portal has to be opened again first.

Gating `OnTriggerEnter2D` on the open flag raises a second issue. If the player is already standing in the trigger when the portal opens, no new enter event arrives, and they would have to step out and back in. So the portal also remembers whether the player is inside, setting it on enter and clearing it on exit. `OpenPortal` then starts the countdown itself when the player is inside and no countdown is running. Starting a countdown (set `_activation`, reset the timer, call `TeleportActivationBar.Activation()`) is now needed in two places, so I pull those three lines into a small private helper. `OnTriggerExit2D` keeps calling `Deactivation()` unconditionally, as it does now, so leaving behaves exactly as before.

I considered an alternative: leave the state alone and only skip activation while the animator is in the "Close" state. That would tie gameplay to animation names and transition timing, and it still would not cancel a countdown that is already running. An explicit flag set at the same points that play the animations is simpler and predictable.

The `OnEnable` and `OnDisable` pair needs attention too. `OnEnable` already opens every portal, arrival or not, so a freshly enabled portal is open immediately, the same as today. When the object is disabled, an exit callback may not always be delivered. I reset the open flag, the inside flag, `_activation` and the timer in a new `OnDisable`, so a portal that is reused does not come back believing the player is standing in it. The two-second lambda can still fire after a disable. In that case `_activation` is already false, so it does not touch the bar. It only plays "Close", as the current lambda would.

Take `_activationTimout` = 3 on an arrival portal the player lands in. Today the enter fires right after enabling, "Close" plays at 2 s while the countdown runs on, and at 3 s `TeleportationBegining(_world)` is called if the game is not over. With the new behaviour, the close at 2 s cancels the countdown and hides the bar, and nothing teleports. With a timeout below 2 s the teleport still fires before the close, just as today. Now take a regular portal with the same timeout. The player stays 3 s, is teleported, and the portal closes with its sound, as before. If they re-enter at 5 s, today the countdown restarts and fires again at 8 s, replaying "Close". With the new behaviour nothing happens until something reopens the portal.

Some cases to check. `OpenPortal` on a portal that is already open, with the player inside and a countdown running, must not restart the timer, hence the `!_activation` guard. `OpenPortal` with the player inside and no countdown starts one and shows the bar. Closing a portal with no countdown must not call `Deactivation()`. A test should pin down these points. An enter on a closed portal leaves `_activation` false. Closing mid-countdown calls `Deactivation()` once and prevents `TeleportationBegining`. A timed-out teleport still calls `TeleportationBegining` and plays "Close" and the sound without calling `Deactivation()`. Reopening with the player inside starts exactly one countdown.

Outside this class, nobody needs to change anything. The serialized fields keep their names and meaning, so existing prefabs load unchanged. `OpenPortal` keeps its signature, and `LevelBlock` is untouched. The only behaviour callers might notice is intended: a closed portal no longer teleports, and closing one clears the activation bar.

@@ -19,6 +19,13 @@
 	[SerializeField] private string _world;
 	[SerializeField] private bool _isFrom;
     private Animator _animator;
+    private bool _isOpen;
+    private bool _playerInside;
+
+    public bool IsOpen
+    {
+        get { return _isOpen; }
+    }
 
     public LevelBlock LevelBlock;
 
@@ -38,15 +45,11 @@
 			    {
                     LevelBlock.LevelController.TeleportationBegining(_world);
 			    }
-			    _animator.Play("Close");
-
-                if (GameData.Settings.IsSoundsTurnedOff!=true)
-			    {
-			        GetComponent<AudioSource>().Play();
-			    }
-				// Cleared so the teleport fires once per stay, and re-entering restarts the
-				// countdown.
+				// Cleared so the teleport fires once per stay. It is cleared before closing so the
+				// bar is left to finish on its own; the closed portal must be reopened before
+				// entering it starts a new countdown.
 				_activation = false;
+			    ClosePortal(true);
 			}
 		}
 	}
@@ -55,16 +58,26 @@
 	{	
 		if (myTrigger.gameObject.tag == "Player") 
 		{
-			_activation = true;
-			_activationTimer = _activationTimout;
-			TeleportActivationBar.Activation ();
+			_playerInside = true;
+			if (_isOpen)
+			{
+				BeginActivation();
+			}
 		}
+	}
+
+	private void BeginActivation()
+	{
+		_activation = true;
+		_activationTimer = _activationTimout;
+		TeleportActivationBar.Activation ();
 	}
 
 	void OnTriggerExit2D(Collider2D myTrigger)
 	{	
 		if (myTrigger.gameObject.tag == "Player") 
 		{
+			_playerInside = false;
 			_activation = false;
 			_activationTimer = _activationTimout;
 			TeleportActivationBar.Deactivation ();
@@ -74,11 +87,33 @@
     public void OpenPortal()
     {
         _animator.Play("Open");
+        _isOpen = true;
         if (GameData.Settings.IsSoundsTurnedOff != true)
         {
             // The sound is delayed 0.6 s after the Open animation starts.
             MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(0.6f, () =>
             {GetComponent<AudioSource>().Play();} );
+        }
+        // No enter event arrives for a player already standing in the portal.
+        if (_playerInside && !_activation)
+        {
+            BeginActivation();
+        }
+    }
+
+    public void ClosePortal(bool playSound)
+    {
+        _isOpen = false;
+        if (_activation)
+        {
+            _activation = false;
+            _activationTimer = _activationTimout;
+            TeleportActivationBar.Deactivation();
+        }
+        _animator.Play("Close");
+        if (playSound && GameData.Settings.IsSoundsTurnedOff != true)
+        {
+            GetComponent<AudioSource>().Play();
         }
     }
 
@@ -88,7 +123,7 @@
         if (_isFrom == true)
         {
             OpenPortal();
-            MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(2f, () => { _animator.Play("Close"); });
+            MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(2f, () => { ClosePortal(false); });
         }
         else if (_isFrom == false)
         {
@@ -96,4 +131,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        _isOpen = false;
+        _playerInside = false;
+        _activation = false;
+        _activationTimer = _activationTimout;
+    }
+
 }
